On 8200 and 9100 tiers the lone worker panel drops the startup mode combo and the ignore hookswitch checkbox but never releases them, so every time the panel is built two controls are left undisposed. They should be released, with the visible layout unchanged on every tier.

On an 8200 or 9100 tier the constructor calls `_layout.Controls.Remove` for `DSDBM_LONEWORKER_STARTUP_MODE` and `chkLoneWorkerIgnoreHookswitchEnabled` and does nothing further with them. In Windows Forms, disposing a parent disposes only the children still in its `Controls` collection, and `Remove` detaches a child without disposing it. From that point on nothing in the control tree owns these two fields, and the existing comment even says that they stay assigned to their members. `FormFactory` constructs a new `usrctlLoneWorker` on each request, and `usrctlDMRConventionalLoneWorker` derives from it and so runs the same constructor, which means the pair is orphaned again with each instance.

I want the release to sit right where the removal happens, in one small method that takes the field out of the panel and then disposes it. The alternative is to dispose the two fields when the whole control is disposed, and that code would not have to tell whether each field was removed or is still in the panel, since disposing a control twice is harmless, but it would keep unused controls alive as long as the screen. Leaving them in the panel and hiding them is no good either: the Redmine #31399 comment explains that the hookswitch field leads to crashes on these tiers, so it has to leave the tree.

With a tier type for which `Is8200` is true, today both fields have a null `Parent` and `IsDisposed` false after construction, and disposing the panel later does not change that. With the new lines both have a null `Parent` and `IsDisposed` true as soon as the constructor returns. With a tier type for which both checks are false, the branch is skipped, so both fields stay in the panel and are disposed along with it as before. The removal order stays the same, startup mode first.

The members still point at the two objects, now disposed, so nothing may put them back or read them on these tiers. The tier is read once in the constructor, so a later return is unlikely, but any other use of these members in the class still has to be checked. The comment about the members needs to say that the objects are released. A test should build the control for an 8200, a 9100 and one other tier, and pin down both panel membership and `IsDisposed` for the two fields.

@@ -82,18 +82,18 @@
       var tierType = ( (IMessenger) ProjectGlobals.TransformerInterface ).TierType ;
 
       // Removing a control from the flow layout panel takes it out of the visible flow, and the
-      // panel reflows the remaining controls to close the gap. The field objects themselves remain
-      // assigned to their members.
+      // panel reflows the remaining controls to close the gap. The removed fields are disposed as
+      // well, so their members must not be used afterwards on these tiers.
       if( XpaCore.TierTypeProperties.Is8200( tierType ) || XpaCore.TierTypeProperties.Is9100( tierType ) )
       {
         // Remove these controls for 8200 and 9100, because the PC4200 doesn't have any hang up keys. See Redmine #31399.
-        this._layout.Controls.Remove( this.DSDBM_LONEWORKER_STARTUP_MODE ) ;
+        this.RemoveUnsupportedField( this.DSDBM_LONEWORKER_STARTUP_MODE ) ;
 
         // 8200 and 9100 don't have the DSDBM_SYSTEM_PREFERENCES.LONEWORKER_IGNORE_HOOKSWITCH uiid, though they do have
         // the DSDBM_LONEWORKER_IGNORE_HOOKSWITCH. This causes crashes when using the XpaDevice functionality, because a
         // control will be crated with the DSDBM_SYSTEM_PREFERENCES.LONEWORKER_IGNORE_HOOKSWITCH uiid but it will return
         // a null field. See Redmine #31399.
-        this._layout.Controls.Remove( this.chkLoneWorkerIgnoreHookswitchEnabled ) ;
+        this.RemoveUnsupportedField( this.chkLoneWorkerIgnoreHookswitchEnabled ) ;
       }
     }
     #endregion Constructor
@@ -120,6 +120,17 @@
         // throws.
         base.Dispose( disposing ) ;
       }
+    }
+
+    /// <summary>Take a field that the tier does not support out of the layout and release it</summary>
+    /// <param name="field">Field to remove from the layout panel</param>
+    private void RemoveUnsupportedField( System.Windows.Forms.Control field )
+    {
+      this._layout.Controls.Remove( field ) ;
+
+      // Disposing the panel only reaches the controls it still holds, so a removed field has to
+      // be disposed here.
+      field.Dispose() ;
     }
 
     /// <summary>Initialize the controls</summary>
